The fill mode mapping and the orientation filter in PolygonSet are harder to read than the rules they express: one spells out the same answer three times, the other hides its test behind a double negative. Make both read plainly, with identical results for every input.

ToFillRule checks mode against 0, 1 and 2 in turn and then falls through to a final return. Three of its four exits give FillRule.EvenOdd, so the only comparison that matters is the one against 2, and a reader has to go through every branch to find that out. FilterByOrientation has a similar problem in a smaller space: it negates an "is negative" test and then compares the result for inequality with keepNegativeArea. The two inversions cancel out, yet the comment above needs three lines to explain what is kept.

For the fill rule, a single conditional expression on mode == 2 says what the existing comment already says. A switch that rejects unknown modes would look tidy but would alter behaviour. Callers pass a tolerance setting in the Union argument that probably ends up here, so values other than 0, 1 and 2 have to keep giving EvenOdd. For the filter, I name the sign test isNegative and keep the loop when it equals keepNegativeArea, which is the same truth table without the inversions.

NaN is the case to be careful with. Writing the test as area >= 0.0 would be just as short, but NaN fails that comparison and would move to the negative side. Keeping the < 0.0 comparison leaves NaN with the non-negative areas. With an area of NaN and keepNegativeArea false, the present condition is true != false, so the loop is kept; the new one is false == false, and it is kept too. With an area of -1 and keepNegativeArea true, the present form gives false != true and the new one true == true, so both keep it.

Modes 0, 1 and 7 give EvenOdd before and after, and 2 gives NonZero. A test should pin those modes down, along with negative, zero and positive areas under both values of keepNegativeArea. The signatures stay as they are, so no caller has to change. The filter comment needs rewording, since the condition it explains becomes simpler, but it should still mention zero and NaN.

@@ -136,19 +136,7 @@
     private static FillRule ToFillRule(int mode)
     {
         // Only mode 2 selects NonZero; 0, 1 and any other value select EvenOdd.
-        if (mode == 0)
-        {
-            return FillRule.EvenOdd;
-        }
-        if (mode == 1)
-        {
-            return FillRule.EvenOdd;
-        }
-        if (mode == 2)
-        {
-            return FillRule.NonZero;
-        }
-        return FillRule.EvenOdd;
+        return mode == 2 ? FillRule.NonZero : FillRule.EvenOdd;
     }
 
     private static int GetPrecision(PolygonSet set, int maxPrecision)
@@ -256,10 +244,10 @@
         PointList2 result = new PointList2(0);
         foreach (ItemList item in loops)
         {
-            // A loop is kept when its area is negative and keepNegativeArea is true, or when its
-            // area is zero or positive and keepNegativeArea is false. A NaN area counts as
-            // non-negative.
-            if ((!(SignedArea(item) < 0.0)) != keepNegativeArea)
+            // A loop is kept when the sign of its area is the requested one. Zero and NaN areas
+            // count as non-negative.
+            bool isNegative = SignedArea(item) < 0.0;
+            if (isNegative == keepNegativeArea)
             {
                 result.Add(item);
             }
